Reading a file's backup history always returns every stored row, in no defined order. Callers that need just the latest few versions should be able to ask for that many, most recent first, without loading the rest. Existing calls must keep returning everything.

GetBackupModelData selects on uid and fileid alone. The statement has no ORDER BY and no LIMIT, so a file with five stored backups always yields five rows, in whatever order the database picks. A caller interested in the two most recent has to read all five, sort them by BackupTime and drop three. The query is the natural place to do this, since it already selects backup_time and id.

I add an optional third argument, maxCount, defaulting to 0. DocumentDal calls this method with two arguments to get a file's history, and that call still compiles and still sends the same statement text, because the ordering and limit are appended only for a positive count. A separate method would repeat the connection handling and row mapping for the sake of one clause. Trimming lstData after the read would still fetch everything, and would need its own sort. I also leave the unlimited query unordered, so that existing callers see no difference.

Two backups may carry the same backup_time, and a limit could then cut between them arbitrarily. Ordering by id as a second key makes the choice repeatable; the higher id is probably the later insert, though that depends on how the table assigns ids. Zero and negative counts both mean no limit, which avoids sending MySQL a negative LIMIT that would fail and, with errors swallowed here, look like an empty history. The count is bound as a parameter like uid and fileid, under the same condition that puts its placeholder in the text.

With five rows stored, passing 2 gives the two with the latest backup_time, newest first, while passing 0 or omitting the argument gives all five. Passing 10 also gives five, now sorted. A test should pin those cases down, plus a tie on backup_time where the row with the higher id comes first.

@@ -173,12 +173,20 @@
         /// <summary>
         /// Returns the backup rows of one file for a user, with only id, size, url, file type and
         /// backup time filled in. Any database or conversion error is swallowed, so the list may be
-        /// empty or hold only the rows read before the error.
-        /// </summary>
-        public static List<BackupModel> GetBackupModelData(string uid, string fileid)
+        /// empty or hold only the rows read before the error. A positive maxCount returns at most
+        /// that many rows, latest backup time first; zero or less returns every row in whatever
+        /// order the database gives.
+        /// </summary>
+        public static List<BackupModel> GetBackupModelData(string uid, string fileid, int maxCount = 0)
         {
             List<BackupModel> lstData = new List<BackupModel>();
-            string sql = "SELECT id, size, url, file_type, backup_time FROM tbl_backup WHERE uid=@uid AND fileid = @fileid;";
+            string sql = "SELECT id, size, url, file_type, backup_time FROM tbl_backup WHERE uid=@uid AND fileid = @fileid";
+            if (maxCount > 0)
+            {
+                // Rows can share a backup_time, so id settles which of them the limit keeps.
+                sql += " ORDER BY backup_time DESC, id DESC LIMIT @max_count";
+            }
+            sql += ";";
             var conn = DBCPool.GetInstance().GetConnection(DB_Type.LOCAL_MYSQL);
             try
             {
@@ -186,6 +194,10 @@
                 {
                     command.Parameters.AddWithValue("@uid", uid);
                     command.Parameters.AddWithValue("@fileid", fileid);
+                    if (maxCount > 0)
+                    {
+                        command.Parameters.AddWithValue("@max_count", maxCount);
+                    }
 
                     using (MySqlDataReader reader = command.ExecuteReader())
                     {
